When filter results arrive on the country prefix screen, the rules for showing the list or the no-result text are written out twice in mirrored form, nested inside a null check. It is easy to change one half and forget the other. Make it obvious that exactly one of the two is visible after a non-null result, with no change to what users see.

SetFilteredListData has three outcomes: a null filter result leaves the screen alone, a result with rows fills the adapter and shows the list, and an empty result hides the list and shows the text. The present code spreads these over two nested conditions, and the inner branches each assign Visibility on both _noPhoneNumberPrefix and _phonePrefixesView with opposite values. Nothing in that shape says that the two views are complementary; I have to compare four assignments to see it. If somebody later adjusts one branch only, the screen can end up with both views visible or with neither.

I want the decision made once. I read FilteredCountries into a local, return early when it is null, and derive a single hasResults flag from Count > 0. The flag decides whether the adapter is refilled, and then each view gets exactly one Visibility assignment computed from it. That leaves one place per view, and the two conditional expressions sit next to each other so the opposition is plain. I considered moving the pair into a helper method, but this method would be its only clear user, so the extra name would add a jump without removing any further repetition.

Take a result with three countries. Today the inner condition is true, SetData receives the three rows, the text becomes Gone and the list becomes Visible. With the flag, hasResults is true, SetData receives the same rows, and both conditional expressions give those same two values. For a result with zero countries, today's else branch makes the text Visible and the list Gone without calling SetData. With the flag false, SetData is again skipped, and the expressions yield Visible for the text and Gone for the list. The order also holds: rows first, then the text, then the list.

The null cases need care. The null-conditional access on ViewModel means that both a missing view model and a missing result give a null local, so the early return covers exactly what the outer condition covers now. I keep the empty case from touching the adapter on purpose: its old rows stay in place behind the hidden list, and clearing them would be a different behaviour, so a short comment records that. One small effect of the local is that the null check, the count and the data handed to the adapter all come from the same read of the property, where the present lines read it separately each time. For a property that simply returns its stored value, this makes no difference.

No other member has to change, since the method keeps its name and signature. A test, if the activity can be driven in one, should pin down a null result after an empty one, which must leave the text showing, and an empty result followed by a non-empty one, which must bring the list back and hide the text. Those sequences exercise both directions of the flag as well as the early return.

@@ -201,23 +201,23 @@
         
         void SetFilteredListData()
         {
-            // A null filter result changes nothing on screen. A result with 0 items hides the list
-            // and shows the no-result text, and any count above 0 does the reverse.
-            if (ViewModel?.FilteredCountries is not null)
-            {
-                if (ViewModel.FilteredCountries.Count > 0)
-                {
-                    _phonePrefixesAdapter.SetData(ViewModel.FilteredCountries, true);
-                    _noPhoneNumberPrefix.Visibility = ViewStates.Gone;
-                    
-                    _phonePrefixesView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _noPhoneNumberPrefix.Visibility = ViewStates.Visible;
-                    _phonePrefixesView.Visibility = ViewStates.Gone;
-                }
-            }
+            // A null filter result changes nothing on screen.
+            var filteredCountries = ViewModel?.FilteredCountries;
+            if (filteredCountries is null)
+            {
+                return;
+            }
+
+            // An empty result leaves the adapter's rows as they are, because the list is hidden.
+            var hasResults = filteredCountries.Count > 0;
+            if (hasResults)
+            {
+                _phonePrefixesAdapter.SetData(filteredCountries, true);
+            }
+
+            // Exactly one of the no-result text and the list is visible.
+            _noPhoneNumberPrefix.Visibility = hasResults ? ViewStates.Gone : ViewStates.Visible;
+            _phonePrefixesView.Visibility = hasResults ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void OnCancelButtonClicked(object sender, EventArgs e)
